The gold shop's owned-item list always shows everything the inventory returns for the chosen shop type. A screen that wants to leave some items out, for example ones it does not want to offer for the current action, has no way to say so here. Let the owning screen supply its own condition for which items are listed, change it at any time, and take it away again. The list should then start afresh, with no selection left on an item that is no longer listed. Without a condition, everything must stay as it is today.

The window keeps one list per shop type in itemDic. When updateWindow fills an entry, it copies the fetched list whole, or stores an empty list if the result is null. Nothing between the fetch and the cache lets the owner of the window have a say, so whatever the inventory returns for a type is what the rows are drawn from. A screen that wants a narrower list would have to change the inventory query itself, which probably serves other callers too.

The natural spot for a condition is the moment the cache entry is built. The header comment says rows read that cache as they scroll into view, so an entry that is already narrowed needs no change in the row code, and the remaining items close up without gaps. Testing each item while a row is drawn would be worse: a row finds its items by position, so a rejected item would leave a hole or force a search from the start of the list every time a row scrolls in.

I make the condition a Predicate<DCharItem> held in itemFilter, set through SetItemFilter. A bare public field like onUpdateSelect would be shorter, but assigning a field cannot drop lists that were built under the old condition. The setter clears the whole of itemDic, because every cached type was narrowed by the previous condition, not only the one on display. That costs a new fetch per type when it is next needed, which is the same price an inventory update already has.

Take a fetched list of A, B and C and a condition that rejects B. Under the present line the cache entry holds A, B and C, and there is no means to get anything else. Under the new lines the copy is made first and RemoveAll then leaves A and C in it. With no condition set, RemoveAll is not called and the entry is A, B and C as before. A null result still ends up as an empty list in both cases. Since the removal works on the copy, the list handed out by the inventory is not touched.

Clearing the cache is not enough on screen, because the slots already drawn still show the old items and a selected item may just have been left out. While the window is shown, the setter therefore refills the current type and calls ResetWrapContent, in the same order UpdateWindow uses. By the header comment that resets scrolling and select mode, which is the right result when the contents of the list change under the player.

A hidden window needs more care. UpdateWindow only reaches ResetWrapContent once the window is shown, and sorting the scroll content while it is inactive may well misbehave, so I do not want to do it from the setter. Instead the setter notes in resetOnShow that a reset is due, and overrideShowWindow carries it out after updateWindow has refilled the cache. If mWrapContent is still null, no row has been drawn yet and no reset is noted; the first fill simply uses the condition.

Two calls deserve a decision. Passing null when no condition is set returns at once, so a screen that clears defensively does not throw away the player's scroll position. Passing the same delegate again is not skipped, because its answer may depend on state the caller has changed since. The condition runs only when an entry is built, so calling the setter again is how a caller asks for a new evaluation, and the summary on the method says so.

A test should pin down that A, B, C becomes A, C with B rejected, and that null brings B back. It should also check that a type cached earlier is narrowed after a switch, and that a condition set while hidden shows up, with scrolling and select mode reset, on the next show. It still has to be checked that the base class has the window active by the time overrideShowWindow runs.

@@ -5,7 +5,8 @@
  * reads that cache as rows scroll into view. UpdateWindow switches the type, fills the cache
  * through updateWindow and resets scrolling and select mode. When the inventory reports a change,
  * the cache is cleared, the current type is refetched and the visible rows are redrawn. Selection
- * changes are passed to onUpdateSelect.
+ * changes are passed to onUpdateSelect. The owner can narrow the list with SetItemFilter, which
+ * is applied while the cache is filled.
  */
 using UnityEngine;
 using Script.UI.Base;
@@ -34,10 +35,19 @@
         /// </summary>
         private E_GoldShopType shopType;
         /// <summary>
-        /// Cache keyed by shop type; the entries are dropped on inventory update so the next
-        /// updateWindow rebuilds them from InventoryManager.
+        /// Cache keyed by shop type, holding only items that pass itemFilter; the entries are
+        /// dropped on inventory update or filter change so the next updateWindow rebuilds them
+        /// from InventoryManager.
         /// </summary>
         private Dictionary<E_GoldShopType, List<DCharItem>> itemDic = new Dictionary<E_GoldShopType, List<DCharItem>>(5);
+        /// <summary>
+        /// Decides which items are listed; every item is listed while unset.
+        /// </summary>
+        private Predicate<DCharItem> itemFilter = null;
+        /// <summary>
+        /// Set when the filter changes while hidden, so the drawn rows are reset on the next show.
+        /// </summary>
+        private bool resetOnShow = false;
 
         private int maxCount // 소지품 최대 개수
         {
@@ -85,6 +95,12 @@
             if (show)
             {
                 this.updateWindow();
+
+                if (this.resetOnShow)
+                {
+                    this.resetOnShow = false;
+                    this.ResetWrapContent();
+                }
             }
         }
 
@@ -170,6 +186,29 @@
             this.ResetWrapContent();
         }
 
+        /// <summary>
+        /// Lists only the items for which filter returns true; null lists every item again.
+        /// The filter runs when a list is fetched, so pass it again if its answer has changed.
+        /// Scrolling and selection are reset, at the next show if the window is hidden.
+        /// </summary>
+        public void SetItemFilter(Predicate<DCharItem> filter)
+        {
+            if (filter == null && this.itemFilter == null) return;
+            this.itemFilter = filter;
+            this.itemDic.Clear();
+
+            if (this.IsShow)
+            {
+                this.updateWindow();
+                this.ResetWrapContent();
+            }
+            else
+            {
+                // Before init no row has been drawn, so there is nothing to reset.
+                this.resetOnShow = this.mWrapContent != null;
+            }
+        }
+
         public void ResetWrapContent()
         {
             this.mWrapContent.SortBasedOnScrollMovement();
@@ -190,7 +229,9 @@
                 // A null result is stored as an empty list, so slots show as empty rather than
                 // locked. The list is copied, so the cache keeps the items as they were at fetch
                 // time.
-                this.itemDic.Add(this.shopType, list != null ? new List<DCharItem>(list) : new List<DCharItem>());
+                List<DCharItem> cacheList = list != null ? new List<DCharItem>(list) : new List<DCharItem>();
+                if (this.itemFilter != null) cacheList.RemoveAll(item => this.itemFilter(item) == false);
+                this.itemDic.Add(this.shopType, cacheList);
             }
         }
     }
